An eco indicator row with a missing icon or name attribute just looks blank, and nothing in the device log says why. Incomplete rows should be reported with where they are declared, and state changes should be traceable on demand, so that layout mistakes and odd-looking animations can be diagnosed.

Initialize reads the icons and the name from the styled attributes and uses whatever comes back. GetDrawable and GetString return null when an attribute is absent, so a forgotten enabled icon passes silently and only shows once AnimateBehavoiur(true) assigns null to Icon. By then nothing points back to the layout. State changes leave no trace either, although a fade-out starts from the label's present alpha and so depends on when the call arrives.

I want one warning at construction, since that is where all three values are known and the TypedArray is still open. Its PositionDescription gives the place in the XML, which identifies a row even when its name is the missing part. Checking inside AnimateBehavoiur instead would repeat the warning on every change and lose that position. One message with three flags is enough. I don't want to throw, because a row without an icon works today and must keep working.

For state changes I log the requested value together with the alphas and icon width at the moment of the call, before anything is touched. EcoDrivingControl passes the same value to several bars, so the name belongs in the message. This goes out only when the tag is loggable at debug level, which keeps normal logs quiet and avoids building the string. The call made from Initialize runs before layout, so it reports a width of 0; a comment says so, otherwise it reads like a fault.

Take a row with a name and a disabled icon but no enabled icon. Today it logs nothing; afterwards it warns with enabled icon=False, disabled icon=True, name=True. A complete row gives no warning. A row built from a Context alone has no attributes, so it will probably warn with all three False, which is accurate. A test should pin down those cases, and that the label text is still exactly what GetString returns.

@@ -22,6 +22,8 @@
 {
     public class EcoIndicatorBar : RelativeLayout
     {
+        const string LogTag = "EcoIndicatorBar";
+
         TableLayout _tableLayout;
         TextView _nameTextView;
         View _barView;
@@ -76,7 +78,15 @@
                 _disabledIcon = array.GetDrawable(Resource.Styleable.EcoIndicatorBar_eco_indicator_bar_list_icon_disabled);
                 Icon = _disabledIcon;
 
-                _nameTextView.Text = array.GetString(Resource.Styleable.EcoIndicatorBar_eco_indicator_bar_list_name);
+                string name = array.GetString(Resource.Styleable.EcoIndicatorBar_eco_indicator_bar_list_name);
+                _nameTextView.Text = name;
+
+                // A missing attribute otherwise shows only as a blank icon or label.
+                if (_enabledIcon == null || _disabledIcon == null || name == null)
+                {
+                    Log.Warn(LogTag, $"Incomplete attributes at {array.PositionDescription}: " +
+                        $"enabled icon={_enabledIcon != null}, disabled icon={_disabledIcon != null}, name={name != null}");
+                }
 
                 AnimateBehavoiur(false);
             }
@@ -103,6 +113,14 @@
 
         public void AnimateBehavoiur(bool value)
         {
+            // Logs the look the row has before the change. The call from Initialize comes before
+            // the first layout, so it reports an icon width of 0.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"'{_nameTextView.Text}' enabled={value}, present label alpha={_nameTextView.Alpha}, " +
+                    $"table alpha={_tableLayout.Alpha}, icon width={_iconImageView.Width}px");
+            }
+
             Icon = value ? _enabledIcon : _disabledIcon;
 
             // Fading out starts from the label's present alpha, so a fade-in cut short does not
